The skill tests leave several promises unchecked. Nothing shows that a click with no points left is refused. Nothing shows that the Cast1 cast comes from the binding rather than from the key press alone. The core-skill and refund cases never check that the scene's player follows the record. The refund case never checks that the returned point can be spent again. Each test also repeats the same level-up call and stacks identical click lines. Tests should be able to state how many levels to start with and how many times to click. The missing cases should then be covered.

Right now every test opens with a bare StartPlaying() and then calls _character.LevelUp with its own count: 2, 4 or 1. StartPlaying starts the swordman game, stores the record and the built player, and lets two frames run. Each test levels up straight after that. The level count is really part of how a test starts, so it belongs as an argument of the start helper. With that in place a reader sees "StartPlaying(4)" and knows at once how many points the case has to work with.

Clicks are the other repetition. The first test clicks the sword twice, the core-skill test three times in a row, and the refund test twice, each as separate UIScreens.Click lines. A small private static helper that clicks an element a given number of times fits here. It keeps the count next to the element and makes a case like "click twice with one point" one readable line. UIScreens.Click stays the only way a click happens, so the helper adds no new path through the UI. I keep single orb clicks as direct UIScreens.Click calls, because there the order of single clicks is the point.

I fold the level-up into StartPlaying after Engine.Frames(2). That is the same order the tests use today: start, two frames, then LevelUp, and only then build the tree. So no test sees a different sequence. I considered leaving LevelUp in the tests and only adding the click helper. Then the header comment would still describe a two-step start that every test repeats by hand. Passing the count also leaves room for a test that wants zero levels. LevelUp(0) would then be called, and no current test needs that yet.

Now the gaps in what is asserted. The first test claims the skill is bound to Cast1 and cast from it. The only evidence is that IsCooldown is true after a press once SwapAssign has run. If a Cast1 press cast the sword skill whether it was bound or not, that assertion would still pass. So before SwapAssign I press Cast1 through ReInput.players.GetPlayer(0).PressButton("Cast1"), the same call already used, and let two frames run. Then I assert that the sword's cooldown is not running. The later assertion then really pins down the binding. One edge case: if the press stays held, it might cast as soon as the binding lands. That still ends with the cooldown running, so the existing check holds either way.

After ResetAllSkill the first test checks that the skill is gone from the record, that 2 points are back, and that the player's level is 0. It does not check the tree state the skill was in at the start. The test already asserts UISkillState.Unlearned through GetSkillState(sword.SkillData) before any click. Asserting the same state after the reset closes the loop: the element is back where it began, not left in some learned state with zero level.

The core-skill test starts with four points. One orb click with nothing spent is refused and keeps 4. Three sword clicks and one orb click then leave the orb at level 1 and 0 points. It checks only the record. The first test already checks that _player.Skill.FindLevel follows the record, and the field comment says the player is checked to follow the same levels. So I add that the player has the sword at 3 and the orb at 1. Three sword clicks from four points means the sword reaches level 3, the number that unlocks the core skill.

The refund test gives one level plus one item point through AddRemainingPoint(UISkillPointTypes.Item, 1). It clicks the sword twice, resets, and expects 1 point left. As an example, the record goes from 2 points to 0 with the sword at level 2. After the reset it has 1, because only the level-up point comes back. The test stops there. I add that the record no longer contains the sword and the player's level is 0, as in the first test. Then I add one more click on the same element. It should spend the refunded point: the sword at level 1 and 0 remaining. That shows the point returned by the reset is a real, spendable point and not just a counter.

There is also no case for a click with nothing left to spend. The orb refusal in the core test is about the unlock rule, not about points. So I add a new test that starts with one level and clicks the sword twice. With the current rules the first click spends the only point. The second should be refused. The record's sword stays at level 1, remaining points stay at 0 rather than going negative, and the player's level is 1. Under any code that let the second click through, the level would read 2, and the test would catch that.

Comments have to stay true. The header block at the top says each test calls StartPlaying first and then levels the character up. That becomes false once the level count moves into StartPlaying, so I rewrite it. It should say the helper takes the number of levels, clicks come a given number of times, and the player's levels are checked where they should follow. The per-test comments still describe the right counts, so they can stay: two levels leave two points, four points, one level plus an item point. In the core test, "LevelUp(4)" disappears, but its comment talks only about four points, which still holds.

Nothing outside this class depends on StartPlaying, since it is private. Changing its signature from no parameters to one int touches only the three call sites inside the class, and I update them all. No check is loosened or dropped. Every existing assertion keeps its value. The new ones are the pre-binding cooldown, the post-reset tree state, the player's orb and sword levels, the refund test's post-reset record and player checks, the refund re-spend, and the new refused-click test.

@@ -1,8 +1,10 @@
 /*
- * Each of the three tests calls StartPlaying first. It starts a swordman game, keeps the selected
- * character's record and the built player in the two fields, and lets two frames run. Each test
- * then levels the character up to get points, builds the tree elements for its skills and clicks
- * them. It checks the record's skill levels and remaining points after the clicks.
+ * Each test calls StartPlaying first with the number of levels it needs. It starts a swordman game,
+ * keeps the selected character's record and the built player in the two fields, lets two frames
+ * run and levels the character up by that many to get points. Each test then builds the tree
+ * elements for its skills and clicks them, a given number of times each. It checks the record's
+ * skill levels and remaining points after the clicks, and the player's levels where they should
+ * follow.
  */
 using NUnit.Framework;
 using ObmeRix.Data;
@@ -26,30 +28,44 @@
         private VCharacter _character;
         private PlayerCharacter _player;
 
-        private void StartPlaying()
+        private void StartPlaying(int levels)
         {
             VProfile profile = GameScene.StartGame(CharacterNames.MagicSwordman);
             _character = profile.GetSelectedCharacter();
             ItemsScene.BuildHUD();
             _player = ItemsScene.BuildPlayer(CharacterNames.MagicSwordman);
             Engine.Frames(2);
+            _character.LevelUp(levels);
+        }
+
+        /// <summary>
+        /// Clicks a tree element the given number of times, as a player spending one point per click.
+        /// </summary>
+        private static void Click(UISkillTreeElement element, int times)
+        {
+            for (int i = 0; i < times; i++)
+                UIScreens.Click(element);
         }
 
         [Test]
         public void LearnedSkillIsBoundToCast1AndCastAndResetRefundsPoints()
         {
-            StartPlaying();
+            StartPlaying(2);
             // Two levels leave two points, so the two clicks below take the skill to level 2 with
             // 0 left, and the reset returns both.
-            _character.LevelUp(2);
             UISkillTreeElement sword = ItemsScene.BuildSkillTree(SkillNames.SwordOfFire)[0];
             Assert.AreEqual(UISkillState.Unlearned, _character.Skill.GetSkillState(sword.SkillData));
 
-            UIScreens.Click(sword);
-            UIScreens.Click(sword);
+            Click(sword, 2);
             Assert.AreEqual(2, _character.Skill.Find(SkillNames.SwordOfFire).Level);
             Assert.AreEqual(0, _character.Skill.GetTotalRemainingPoint());
             Assert.AreEqual(2, _player.Skill.FindLevel(SkillNames.SwordOfFire));
+
+            // A Cast1 press before the skill is bound casts nothing, so the cooldown below comes
+            // from the binding and not from the press alone.
+            ReInput.players.GetPlayer(0).PressButton("Cast1");
+            Engine.Frames(2);
+            Assert.IsFalse(_player.Skill.Find(SkillNames.SwordOfFire).IsCooldown);
 
             // The key-binding popup's choice (UCSkillRegisterSlot) puts it on Cast1.
             _character.Skill.SwapAssign(SkillNames.SwordOfFire, ActionNames.Cast1);
@@ -65,15 +81,15 @@
             Assert.IsFalse(_character.Skill.Contains(SkillNames.SwordOfFire));
             Assert.AreEqual(2, _character.Skill.GetTotalRemainingPoint());
             Assert.AreEqual(0, _player.Skill.FindLevel(SkillNames.SwordOfFire));
+            Assert.AreEqual(UISkillState.Unlearned, _character.Skill.GetSkillState(sword.SkillData));
         }
 
         [Test]
         public void CoreSkillOpensAfterThreePointsAreSpent()
         {
-            StartPlaying();
+            StartPlaying(4);
             // Four points: a first orb click with nothing spent is refused and keeps all 4; three
             // sword clicks then let one orb click spend the last.
-            _character.LevelUp(4);
             UISkillTreeElement[] tree = ItemsScene.BuildSkillTree(SkillNames.SwordOfFire, SkillNames.OrbOfFire);
             UISkillTreeElement sword = tree[0], orb = tree[1];
 
@@ -81,28 +97,46 @@
             Assert.IsFalse(_character.Skill.Contains(SkillNames.OrbOfFire));
             Assert.AreEqual(4, _character.Skill.GetTotalRemainingPoint());
 
-            UIScreens.Click(sword);
-            UIScreens.Click(sword);
-            UIScreens.Click(sword);
+            Click(sword, 3);
             UIScreens.Click(orb);
             Assert.AreEqual(1, _character.Skill.Find(SkillNames.OrbOfFire).Level);
             Assert.AreEqual(0, _character.Skill.GetTotalRemainingPoint());
+            Assert.AreEqual(3, _player.Skill.FindLevel(SkillNames.SwordOfFire));
+            Assert.AreEqual(1, _player.Skill.FindLevel(SkillNames.OrbOfFire));
         }
 
         [Test]
         public void ResetGivesBackLevelUpPointsButNotBookPoints()
         {
-            StartPlaying();
-            _character.LevelUp(1);
+            StartPlaying(1);
             // A point from an item on top of the level's one; both clicks spend them, and the
             // reset returns only one, leaving 1.
             _character.Skill.AddRemainingPoint(UISkillPointTypes.Item, 1);
             UISkillTreeElement sword = ItemsScene.BuildSkillTree(SkillNames.SwordOfFire)[0];
-            UIScreens.Click(sword);
-            UIScreens.Click(sword);
+            Click(sword, 2);
 
             _character.Skill.ResetAllSkill(_character.Name);
             Assert.AreEqual(1, _character.Skill.GetTotalRemainingPoint());
+            Assert.IsFalse(_character.Skill.Contains(SkillNames.SwordOfFire));
+            Assert.AreEqual(0, _player.Skill.FindLevel(SkillNames.SwordOfFire));
+
+            // The returned point is spendable again.
+            Click(sword, 1);
+            Assert.AreEqual(1, _character.Skill.Find(SkillNames.SwordOfFire).Level);
+            Assert.AreEqual(0, _character.Skill.GetTotalRemainingPoint());
+        }
+
+        [Test]
+        public void ClickWithNoPointsLeftIsRefused()
+        {
+            StartPlaying(1);
+            // One level gives one point: the first click spends it and the second finds none.
+            UISkillTreeElement sword = ItemsScene.BuildSkillTree(SkillNames.SwordOfFire)[0];
+            Click(sword, 2);
+
+            Assert.AreEqual(1, _character.Skill.Find(SkillNames.SwordOfFire).Level);
+            Assert.AreEqual(0, _character.Skill.GetTotalRemainingPoint());
+            Assert.AreEqual(1, _player.Skill.FindLevel(SkillNames.SwordOfFire));
         }
     }
 }
